A part's existing part action, validation mode and validation rule set file browse option can each be set on a native part logical object, but only one at a time. If a later setting is rejected, the earlier ones stay in force and the part is left with a mix of old and new import settings. Callers need one operation that sets all three. When it fails, it should put back what it had already changed, and still report the original error even if putting a value back fails too. The existing individual getters and setters must behave as they do today.

The class exposes a part's import settings as separate accessors. The header comment describes the shape they share: prepare the call, invoke the native entry, and turn a nonzero status into an NXException. SetValidationRuleSetFileBrowseOption shows this at its end, where a nonzero intPtr0 is thrown and nothing else happens. That is right for a single value, but it gives a caller who wants to configure a part no help once one write has succeeded and the next has failed.

The need comes from how the objects are used. PartOperationImportCallbackData.GetLogicalObjects hands out an array of NativePartLogicalObject, so a caller probably loops over it and applies the same three options to each part. Because the header says the managed side keeps no state, every successful write lands on the native object at once. A caller who wants all or nothing must therefore read the old values first, catch the exception and write them back by hand.

Suppose a part holds action A0, mode V0 and browse option B0, and the caller wants A1, V1 and B1. If the first two writes succeed and the browse option write returns status 5, the separate setters leave the part at A1, V1 and B0, and the caller gets the NXException created from 5. With SetImportSettings the same failure ends with the action back at A0 and the mode back at V0, provided the native side accepts both old values, and the caller still gets the exception created from 5. If no write is rejected, both routes end at A1, V1 and B1.

I build the new method from the public accessors rather than from a native entry of its own. I have no evidence that libugmr offers a combined entry, and inventing an import would compile and then fail at the first call. Going through the accessors also means that each native call keeps its existing preparation and status check, so the new method repeats none of that code. The cost is two extra reads and three writes per part, which seems acceptable for an import setup step.

The order of the steps matters. Both previous values are read before anything is written, so a failed read throws while the part is still untouched. The action is written first and outside the try block, because a rejection there leaves nothing earlier to undo. The browse option is written last, so I do not save its old value. This relies on a rejected native write leaving the value as it was, which is probably so but should be checked against the library.

A failure in the mode or the browse option leads to RestoreImportSettings, which writes back the mode and then the action. If the mode write itself was the one rejected, writing V0 again is redundant but should be harmless, and it saves me a flag that tracks progress. Each write-back has its own try block, so a failure on the mode does not stop the attempt on the action. Those secondary NXExceptions are swallowed on purpose: the first error explains what went wrong, and the bare throw in SetImportSettings passes it on. The consequence is that restoration is best effort, and the comments say so.

Two comments stop being accurate once this method exists. The header says that every method passes the Tag straight to a native entry, and the class summary says the same of every accessor. I narrow both to the single-value accessors and state that SetImportSettings works through them. Existing callers are unaffected, since no present signature or body changes. I still have to check that LogicalObject has no member called SetImportSettings.

A test should set three new values and read all three back through the getters. It should then force a rejection of the browse option, and separately of the mode, and confirm that the action and mode hold their previous values and that the exception carries the rejecting status. A rejected action should leave all three settings as they were. The hardest case to arrange is a write-back that fails as well, where the test should pin down that the first error is the one the caller sees.

@@ -1,11 +1,11 @@
 /*
  * Exposes the names and import settings of one native part held as a PDM logical object, read and
- * written through libugmr. Every method passes the object's Tag straight to a native entry, so the
- * managed side keeps no state and each read reflects the native object at that moment. Getters and
- * setters share one shape: prepare the call, invoke the native entry, turn a nonzero status into
- * an NXException, and only then convert the out value. The settings are enums declared on
+ * written through libugmr. Every single-value accessor passes the object's Tag straight to a native
+ * entry, so the managed side keeps no state and each read reflects the native object at that moment.
+ * Getters and setters share one shape: prepare the call, invoke the native entry, turn a nonzero
+ * status into an NXException, and only then convert the out value. The settings are enums declared on
  * PartOperationImportBuilder, so this object carries per-part values of the same options that
- * builder uses.
+ * builder uses. SetImportSettings has no native entry of its own and is built from those accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +22,8 @@
     using global::NXOpen;
 
     /// <summary>
-    /// Unlike builder wrappers that resolve a native pointer with JAM.Lookup, every accessor here
-    /// hands this.Tag to native code directly.
+    /// Unlike builder wrappers that resolve a native pointer with JAM.Lookup, every single-value
+    /// accessor here hands this.Tag to native code directly; SetImportSettings goes through them.
     /// </summary>
     public class NativePartLogicalObject : LogicalObject
     {
@@ -170,6 +170,30 @@
                 throw NXException.Create((int) intPtr0);
             }
             return boolean1;
+        }
+        /// <summary>Sets the existing part action, the validation option and the browsability of the
+        /// validation rule set file together. If one is rejected, the ones already set are put back
+        /// where possible and the original exception is thrown
+        /// </summary>
+        public void SetImportSettings(NXOpen.PDM.PartOperationImportBuilder.ExistingPartAction existingPartAction,
+            NXOpen.PDM.PartOperationImportBuilder.Validation validationMode,
+            NXOpen.PDM.PartOperationImportBuilder.ValidationRuleSetFileBrowseOption browseOption)
+        {
+            // Both reads come before the first write, so a failed read leaves the part untouched.
+            // The browse option is written last and therefore never needs to be put back.
+            NXOpen.PDM.PartOperationImportBuilder.ExistingPartAction previousAction = GetExistingPartAction();
+            NXOpen.PDM.PartOperationImportBuilder.Validation previousMode = GetValidationMode();
+            SetExistingPartAction(existingPartAction);
+            try
+            {
+                SetValidationMode(validationMode);
+                SetValidationRuleSetFileBrowseOption(browseOption);
+            }
+            catch (NXException)
+            {
+                RestoreImportSettings(previousAction, previousMode);
+                throw;
+            }
         }
         /// <summary>Returns the existing part action
         /// </summary>
@@ -267,6 +291,31 @@
                 throw NXException.Create((int) intPtr0);
             }
         }
+
+        /// <summary>
+        /// Best-effort undo for SetImportSettings. Each value is tried on its own, and a failure is
+        /// swallowed so that the caller can rethrow the error that made the undo necessary.
+        /// </summary>
+        private void RestoreImportSettings(NXOpen.PDM.PartOperationImportBuilder.ExistingPartAction existingPartAction,
+            NXOpen.PDM.PartOperationImportBuilder.Validation validationMode)
+        {
+            try
+            {
+                SetValidationMode(validationMode);
+            }
+            catch (NXException)
+            {
+                // The action below is still worth putting back.
+            }
+            try
+            {
+                SetExistingPartAction(existingPartAction);
+            }
+            catch (NXException)
+            {
+                // The original error matters more to the caller than this one.
+            }
+        }
     }
 
 }
